The main menu always plays the full logo sequence before anything else happens. The three logos and their sounds run for roughly ten seconds, and no key or click can cut them short. Players who restart the game often sit through the same intro every time before the menu fades and the save check runs.

Any key press or mouse click during the logos should end them at once and go straight to the usual menu fade-out, then the save check. It should also be possible to turn this off in the inspector. Input after the logos must change nothing, and without input the timing stays as it is.

Today `Start` is one coroutine that does everything in order. It waits 0.5 s and plays the first sound. After another 0.2 s it triggers the first logo. Then come fixed waits of 4.167 s, 3.321 s and 2 s before the second logo, the third logo and the menu fade. Every pause is a plain `WaitForSeconds`, and nothing in the class reads input, so the player has no way to shorten the sequence. The fade of `mainCanvas` only starts after all of those waits, and the `AutoSave.HasSavedGame()` branch runs one second after that.

The simplest way to make the waits skippable would be to swap each `WaitForSeconds` for a wait that ends early when a flag is set. The problem is what comes after each wait: logo activations, clip swaps and triggers. Every one of them would need its own check of the flag, or the logo code would have to move into a separate iterator with a `yield break` after each wait. That spreads the skip logic over five spots in the sequence and makes the timing harder to read.

I would rather split the coroutine at the one point where the logo phase ends. Everything up to and including the 2 s wait after the third logo stays in `Start`. Everything from the `mainCanvas` fade onwards becomes a new coroutine, `LeaveMenu`. `Start` then ends by clearing a `logosPlaying` flag and doing `yield return LeaveMenu()`. Unity runs a yielded `IEnumerator` as a nested coroutine, so with no input the order and timing are exactly as before.

The code after the split point stays as it is, only now inside `LeaveMenu`, since `Start`'s old closing brace becomes its closing brace. That covers the fade, the save check, the loading canvas fade and the `shouldStartNewGame` / `IntroWasShowed` decision. `shouldStartNewGame` keeps its role: `AutoSave` clears it and `PausePanel` sets it, and neither needs to know about skipping.

Skipping itself lives in `Update`. While `logosPlaying` is true and the new serialized `allowSkip` field is on, `Input.anyKeyDown` calls `SkipLogos`. `anyKeyDown` also reports mouse buttons, so a click counts as well. This is probably the legacy input manager that the rest of the project uses; if the project reads input elsewhere through its adventure framework, that still has to be checked, but the `UnityEngine` API is available either way.

`SkipLogos` first clears `logosPlaying`, so a second key in the same or a later frame does nothing. It then calls `StopAllCoroutines()`, which stops the `Start` coroutine wherever it is waiting. It stops the audio source, deactivates the first two logo objects and starts `LeaveMenu` on its own.

I leave the third logo alone. If its fade animation has already started, the menu fade takes it down with everything else. If it hasn't, it is still inactive and simply never shows. `StopAllCoroutines` only affects coroutines on this behaviour. The one started on `PausePanel.instance` begins inside `LeaveMenu`, after the logo phase, so it cannot be caught by a skip.

Here is an example with a save present and a key pressed at 3 s after load. Under the present code the key does nothing: the menu fade starts at about 10.19 s and the save check at about 11.19 s. Under the new code the first logo is hidden and the sound stops at 3 s, and the fade starts in that same frame. The save check follows at about 4 s, and loading or starting a new game comes one second after that, as before.

With no key at all, both versions fade at about 10.19 s, because `Start` yields into `LeaveMenu` right after the 2 s wait. With `allowSkip` switched off, `Update` returns early and the sequence behaves as it does today.

Several edge cases need care. A press in the first 0.5 s, before any sound has played, is harmless because `audioSource.Stop()` on a source that isn't playing does nothing. A press during the fade or on the loading screen is ignored, because `logosPlaying` is cleared before `LeaveMenu` starts on both paths. `logosPlaying` is set as the first statement of `Start`. `Update` first runs after `Start` has begun, so there is no frame where a key can slip through with the flag still unset. `Awake` is unchanged. The `audioClips[1]` requirement is unchanged too, though a skip before that line means the second clip is never assigned, which doesn't matter since nothing plays afterwards.

Two comments need mending. The header of the class should say that the logos can be skipped. The timing comment in `Start` lists moments "counting from load", and those moments now hold only when nothing is skipped, so it needs to say so. The new field gets a `Tooltip` so the inspector explains it.

A play-mode test should check three things. Without input, `LeaveMenu`'s save check still happens about 11.19 s after load. A simulated key press during the first logo leads to the save check about one second later, with the first two logo objects inactive. A key press after the logo phase neither restarts the fade nor triggers a second load. It should also check that with `allowSkip` off a press changes nothing. Other code only assigns `shouldStartNewGame`, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Plays a logo sequence on the main menu, then fades the menu out. With no autosave it opens the
  * pause panel; otherwise it fades in a loading screen and either loads the save or starts a new
- * game. Stored music and SFX volumes are applied in Awake.
+ * game. Stored music and SFX volumes are applied in Awake. While the logos play, any key or mouse
+ * button skips straight to the menu fade (unless allowSkip is turned off).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     private AudioSource audioSource;
     [SerializeField]
     private Sprite defaultCursor;
+    [SerializeField]
+    [Tooltip("Lets any key or mouse button skip the logo sequence.")]
+    private bool allowSkip = true;
+
+    private bool logosPlaying;
 
     private void Awake()
     {
@@ -38,15 +44,42 @@
         KickStarter.options.SetVolume(SoundType.SFX, PausePanel.SFXVolume);
     }
 
+    private void Update()
+    {
+        if (!allowSkip || !logosPlaying)
+        {
+            return;
+        }
+        if (Input.anyKeyDown)
+        {
+            SkipLogos();
+        }
+    }
+
+    /// <summary>
+    /// Ends the logo sequence early and continues with the menu fade and the save check.
+    /// </summary>
+    private void SkipLogos()
+    {
+        logosPlaying = false;
+        // Stops the Start coroutine wherever it is waiting.
+        StopAllCoroutines();
+        audioSource.Stop();
+        rallavikLogo.gameObject.SetActive(false);
+        antventorLogo.gameObject.SetActive(false);
+        StartCoroutine(LeaveMenu());
+    }
+
     private IEnumerator Start()
     {
+        logosPlaying = true;
         yield return new WaitForSeconds(0.5f);
         audioSource.Play();
         yield return new WaitForSeconds(0.2f);
         rallavikLogo.SetTrigger("ShowRallaVikLogo");
-        // Counting from load, the first logo starts at 0.7 s, the second at about 4.87 s and the
-        // third at about 8.19 s; the menu fades from about 10.19 s and the save check runs at
-        // about 11.19 s.
+        // When nothing is skipped, counting from load, the first logo starts at 0.7 s, the second
+        // at about 4.87 s and the third at about 8.19 s; the menu fades from about 10.19 s and the
+        // save check runs at about 11.19 s.
         yield return new WaitForSeconds(4.167f);
         antventorLogo.gameObject.SetActive(true);
         rallavikLogo.gameObject.SetActive(false);
@@ -59,6 +92,16 @@
         antrilogyLogo.gameObject.SetActive(true);
         antrilogyLogo.SetTrigger("FadeAntrilogyLogo");
         yield return new WaitForSeconds(2f);
+        logosPlaying = false;
+        yield return LeaveMenu();
+    }
+
+    /// <summary>
+    /// Fades the menu out, then opens the pause panel or loads the save / starts a new game.
+    /// Runs after the logo sequence, whether it finished or was skipped.
+    /// </summary>
+    private IEnumerator LeaveMenu()
+    {
         foreach (Graphic graphic in mainCanvas.GetComponentsInChildren<Graphic>())
         {
             graphic.CrossFadeAlpha(0f, 1f, false);
